An achievement row that gets reused for a step whose process entry or definition is missing keeps showing the previous step's name, exp, rewards and button, while its taps already act on the new step. A full step with nothing to claim also fails halfway through drawing when the player has no record for that achievement. Every update should draw the whole row for the step it was given. A step without its data should appear as an empty row that cannot be claimed and shows no tooltip. A full, unclaimable step should always appear as complete. All other rows must look and behave as they do today.

The row belongs to a reuse scroll list, so one object shows many different steps during its life. That makes one rule essential: whatever UpdateData is given, it has to overwrite everything the previous step left behind. The present code follows that rule only when all the lookups succeed.

The gap is in the middle of UpdateData. It looks up the process entry and the definition, and if either has no value it returns before the name is written. The comment above those checks says as much: the row keeps the previous content. By then m_Data has already moved to the new step, because the ids for the lookups come from it.

That leaves the row split in two. Suppose it last showed a step at 40 of 100 and is now given one whose definition is missing. Under the present lines the label still reads "40 / 100" and the icons and button stay as they were. OnRecvBtnClick, however, sends m_ProcessId and m_AchieveDefId from the new data. If the previous step was claimable, the button is probably still enabled, so the player sees one reward and requests another.

The second problem is in SetBtnState. When exp is full and m_bRecvUpdate is not 1, it reads m_AchieveValue.Value to compare process ids. m_AchieveValue is nullable and nothing checks it first, so a missing record throws there. At that point SetReward has run but SetUI has not, so the row has new text and icons with the old button and background.

That read also achieves nothing. The innermost branch sets Complete when the ids match and NextProcessId is 0, and the fall-through at the end sets Complete as well. Every path after the flag check gives the same state. I can therefore drop the comparison, and with it the record field and the GetAchieve call, without changing the state of any row that draws today. GetAchieve is probably a plain lookup, but it is worth checking that nothing relies on it being called from here.

Both problems come from the same structure: the state is worked out late, after some drawing is done, and one possible outcome has no state at all. So I settle the state first and make missing data a state of its own. GetState returns None when the process entry or the definition is missing, Run below the maximum, Recv for a full bar with the flag at 1, and Complete otherwise. UpdateData stores the result and hands it to SetInfo, SetReward and SetUI, each of which writes its own widgets for any state.

A smaller fix would be to blank the row inside the early return. I decided against it because the blanking code would have to repeat the list of widgets that the normal path writes, and the two lists could drift apart as soon as someone adds a widget. Hiding the whole cell object is another option, but the scroll view probably controls whether its cells are active, and a cell that switches itself off could interfere with that.

None needs care because the enum order carries meaning: SetUI activates the m_RecvBack entry whose index equals the state's ordinal. Giving None the value -1 keeps Run at 0, Move at 1, Recv at 2 and Complete at 3, so the existing backgrounds still match. No loop index is ever -1, so an empty row leaves every background off. Adding None at the end would give it 4, which is only safe as long as the array has no fifth entry.

An empty row has an empty name, an empty exp text and a bar at 0. SetReward leaves its list null for None, and the loop already treats a null list as having no reward for any slot, so the icons are emptied by the path that handles spare slots today. In SetUI the None case turns off all three state sprites, clears the button text and disables the button. Turning the sprites off is a judgement call: showing the plain back sprite would make the row look like a step in progress.

The exp cap needs a closer look because its position relative to the state changes. Today the capped value is written back into the cell data before SetBtnState runs. In the new order GetState sees the raw value. It only asks whether exp is below the maximum, so anything above counts as full. With 130 of 100 and the flag at 1, the present code caps to 100 and picks Recv. The new code picks Recv from 130, and SetInfo then caps to 100 and writes "100 / 100" with the bar at 1. The write-back stays, since other holders of the cell data may read it.

For a second example, take 100 of 100 with the flag at 0 and no player record. The present lines throw inside SetBtnState and the button keeps its old look. Under the new lines GetState returns Complete and SetUI draws it. With a record present, both versions give Complete, whatever NextProcessId holds.

The click handlers also need to know about None. Disabling the button should stop claims, but OnRecvBtnClick is public and would still send the new ids if something else called it, so it returns early on a None row. OnRwdClick needs its own check for a different reason: it looks the process up again but never asks about the definition. If only the definition is missing, a tap on an emptied icon could still open a tooltip for a reward the row does not show.

Several comments stop being true and have to change with the code. The header describes the old call order and the achievement record, the summary of the state method describes the exp as already capped, and the note in SetUI says exactly one background is left active. Move is still never produced. I leave it in place because its slot keeps the ordinals of Recv and Complete aligned with the backgrounds.

Tests should reuse one cell. First draw a claimable step, then give the cell a step with no process entry, then one with only the definition missing. Each time the texts should be empty, the bar at 0, the icons reset, the button disabled, and neither handler should send a request or open a tooltip. A normal step drawn afterwards should come back complete, which shows that None leaves nothing behind either. Beyond that, 40 of 100 should give Run, 130 of 100 with the flag at 1 should give Recv with the stored exp at 100, and a full step with the flag at 0 should give Complete with and without a player record.

@@ -1,12 +1,13 @@
 /*
  * Renders one hero achievement step as a reusable scroll-list row with an exp bar, reward icons
  * and a claim button. UpdateData creates the icons once and tags each with its slot index. It then
- * looks up the step's process entry, the achievement definition and the player's achievement
- * record, and writes the name and a capped exp text and bar. After that, SetReward fills the
- * icons, SetBtnState turns exp and the receive flag into m_eState, and SetUI uses that state for
- * sprites, button, background and tint. The call order matters: SetUI reads m_eState, so it has to
- * come after SetBtnState. The click handlers request the reward or look the reward list up again
- * to show a tooltip.
+ * looks up the step's process entry and the achievement definition, and GetState turns them, the
+ * exp and the receive flag into one row state. SetInfo, SetReward and SetUI each take that state
+ * and write their whole part of the row: name, capped exp text and bar, then the icons, then
+ * sprites, button, background and tint. A step whose process entry or definition is missing gets
+ * the None state, which draws an empty row, so a reused row never keeps the content of the step
+ * before it. The click handlers ignore a None row. Otherwise they request the reward or look the
+ * reward list up again to show a tooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +36,15 @@
     public CButtonControl m_RecvBtnControl;
 
     public UISprite[] m_RecvBack;
-    // Row states, in the order of the m_RecvBack backgrounds.
-    private enum ESTATE { Run, Move, Recv, Complete }
+    // Row states, in the order of the m_RecvBack backgrounds, so Run has to stay 0. None is a step
+    // without its table data. It lies outside that order because it has no background.
+    private enum ESTATE { None = -1, Run, Move, Recv, Complete }
     private ESTATE m_eState;
 
 
     private CAchieveHeroListdata m_Data;
     private SAchieveProcess? m_ProcessData;
     private SAchieveDEF? m_DefData;
-    private PacketDataDef.ACHIEVE_INFO? m_AchieveValue;
 
     public override void UpdateData(IReuseCellData CellData)
     {
@@ -73,16 +74,28 @@
 
         m_ProcessData = IGlobal.DataMgr.GetAchieveProcess(m_Data.m_ProcessId);
         m_DefData = IGlobal.DataMgr.GetAchieveDef(m_Data.m_AchieveDefId);
-        // SetBtnState reads this record only when exp is full and the receive flag is not 1.
-        m_AchieveValue = Global.AchieveMgr.GetAchieve(m_Data.m_AchieveDefId);
-
-        // If the process entry or the definition is missing, the method returns before any text is
-        // written, so the row keeps the previous content.
-        if (m_ProcessData.HasValue == false)
-            return;
-
-        if (!m_DefData.HasValue)
-            return;
+
+        // The state is settled before anything is drawn. Each part then writes its widgets for that
+        // state, None included, so nothing of the previous step stays on a reused row.
+        m_eState = GetState();
+
+        SetInfo(m_eState);
+        SetReward(m_eState);
+        SetUI(m_eState);
+    }
+
+    /// <summary>
+    /// Writes the name, the exp text and the bar. A None row gets empty texts and an empty bar.
+    /// </summary>
+    private void SetInfo(ESTATE State)
+    {
+        if (State == ESTATE.None)
+        {
+            m_AchieveName.text = string.Empty;
+            m_AchieveExpLabel.text = string.Empty;
+            m_AchieveExp.value = 0f;
+            return;
+        }
 
         m_AchieveName.text = m_Data.m_AchieveName;
 
@@ -93,18 +106,20 @@
 
         m_AchieveExpLabel.text = string.Format("{0} / {1}", string.Format("{0:n0}", m_Data.m_AchieveCurExp), string.Format("{0:n0}", m_Data.m_AchieveMaxExp));
         m_AchieveExp.value = ((float)m_Data.m_AchieveCurExp) / ((float)m_Data.m_AchieveMaxExp);
-
-        // SetBtnState must run before SetUI, because SetUI acts on the m_eState it sets.
-        SetReward();
-        SetBtnState();
-        SetUI(m_eState);
-    }
-
-    private void SetReward()
-    {
-        List<SAchieveReward> RewardList = IGlobal.DataMgr.GetAchieveRewardList(m_ProcessData.Value.RewardId);
-
-        // Icons without a reward are emptied, so a reused row shows no stale reward.
+    }
+
+    /// <summary>
+    /// Fills the icons from the step's reward list. A None row has no list to look up.
+    /// </summary>
+    private void SetReward(ESTATE State)
+    {
+        List<SAchieveReward> RewardList = null;
+
+        if (State != ESTATE.None)
+            RewardList = IGlobal.DataMgr.GetAchieveRewardList(m_ProcessData.Value.RewardId);
+
+        // Icons without a reward are emptied, all of them if there is no list, so a reused row
+        // shows no stale reward.
         for (int i = 0; i < m_AchieveRwdIcons.Length; i++)
         {
             if (RewardList == null || i >= RewardList.Count)
@@ -118,50 +133,45 @@
     }
 
     /// <summary>
-    /// Exp below the maximum gives Run, a full bar with m_bRecvUpdate equal to 1 gives Recv, and
-    /// every other path gives Complete. This method assigns only those three states. Exp was
-    /// already capped in UpdateData, so it never exceeds the maximum here.
-    /// </summary>
-    private void SetBtnState()
-    {
+    /// A missing process entry or definition gives None, exp below the maximum gives Run, a full
+    /// bar with m_bRecvUpdate equal to 1 gives Recv, and every other full bar gives Complete. Move
+    /// is never returned. Exp above the maximum counts as full, so the result does not depend on
+    /// the cap in SetInfo.
+    /// </summary>
+    private ESTATE GetState()
+    {
+        if (!m_ProcessData.HasValue || !m_DefData.HasValue)
+            return ESTATE.None;
+
         if (m_Data.m_AchieveCurExp < m_Data.m_AchieveMaxExp)
-        {
-            m_eState = ESTATE.Run;
-            return;
-        }
+            return ESTATE.Run;
 
         if (m_Data.m_bRecvUpdate == 1)
-        {
-            m_eState = ESTATE.Recv;
-            return;
-        }
-        else
-        {
-            //다음단계 없을때 완성
-            if (m_Data.m_AchieveCurExp == m_Data.m_AchieveMaxExp)
-            {
-                if (m_AchieveValue.Value.ProcessId == m_ProcessData.Value.ProcessId)
-                {
-                    if (m_ProcessData.Value.NextProcessId == 0)
-                    {
-                        m_eState = ESTATE.Complete;
-                        return;
-                    }
-                }                
-            }
-  
-            m_eState = ESTATE.Complete;
-        }
-    }
-
-    /// <summary>
-    /// The receive button is enabled only in Recv. Complete also turns the row gray.
+            return ESTATE.Recv;
+
+        return ESTATE.Complete;
+    }
+
+    /// <summary>
+    /// The receive button is enabled only in Recv. Complete also turns the row gray. None shows no
+    /// state sprite, no background and no button text.
     /// </summary>
     private void SetUI(ESTATE State)
     {
         Color col = Color.white;
         switch (State)
         {
+            case ESTATE.None:
+            {
+                    GlobalUtill.GameObjectActive(m_BackSprite, false);
+                    GlobalUtill.GameObjectActive(m_RecvSprite, false);
+                    GlobalUtill.GameObjectActive(m_CompleteSprite, false);
+
+                    col = Color.white;
+                    m_RecvBtnControl.SetText(string.Empty);
+                    m_RecvBtnControl.SetEnabled(false);
+            }
+            break;
             case ESTATE.Run:
             {
                     GlobalUtill.GameObjectActive(m_BackSprite, true);
@@ -209,8 +219,8 @@
             break;
         }
 
-        // Exactly one m_RecvBack entry is left active, the one whose index equals the state's
-        // ordinal. For example, Recv (2) shows m_RecvBack[2].
+        // Only the m_RecvBack entry whose index equals the state's ordinal is left active. For
+        // example, Recv (2) shows m_RecvBack[2]. None (-1) matches no index, so all of them are off.
         for (int i = 0; i < m_RecvBack.Length; i++)
         {
             if (i == (int)State)
@@ -236,12 +246,21 @@
 
     public void OnRecvBtnClick()
     {
+        // An empty row offers nothing to claim, whatever ids its cell data carries.
+        if (m_eState == ESTATE.None)
+            return;
+
         if (Global.NetworkMgr.IsNetLock(ENET_LOCK.ACHIEVE) == false)
             Global.NetworkMgr.ReqRewardAchieve(m_Data.m_ProcessId, m_Data.m_AchieveDefId);
     }
 
     public void OnRwdClick(CBaseIcon Icon)
     {
+        // The process entry can exist while the definition is missing. The icons are empty then, so
+        // the lookup below must not bring up a reward that the row does not show.
+        if (m_eState == ESTATE.None)
+            return;
+
         // This is the slot index that UpdateData stored on the icon.
         int iIdx = (int)Icon.Data;
 
